A boss intro that is cut short leaves its mess behind. If a second boss's intro starts while the first still holds the camera, the first boss never gets its normal scale back, a pending camera reset can break into the new intro, and the first caller's callback is lost or fires at the wrong time. Tearing down mid-intro, as relogin does, leaves the main camera on the boss, the player hidden and a stale callback waiting. An interrupted intro should be wound up completely, and the closing transit should always follow the boss whose intro is ending.

The intro logic assumes that every intro runs to its natural end. PlayCamera takes the camera and locks things, PlayFinished restores the role, and ResetCamera gives control back and fires the callback. Nothing records that an intro is in progress or whose it is. When one is cut short, by another intro or by Destory, the code has no way to know what still needs undoing.

The first interruption is a second boss. PlayCamera removes any pending PlayFinished before it schedules the new one, which stops the old timer from ending the new intro early. But that timer is also the only thing that sets hasCamera back to false and lifts localScale from one to twice model_size. Once it is cancelled, the first role is never restored.

Concretely, take a first boss with model_size 0.6 and a 5 s story1, so PlayFinished is due at 4.8 s. A second boss's intro starts at 2 s. Under the present lines the first boss stays at scale one with hasCamera still true, because the next PlayFinished carries the second uuid only. Under the new lines the first boss goes back to 1.2 and hasCamera becomes false at the 2 s mark, before the second intro takes over the shared state.

The transit phase has the opposite fault. PlayCamera cancels PlayFinished but not ResetCamera. With a transit of 1.5 s and a second intro starting 0.5 s into it, the old ResetCamera still fires 1.0 s into the new intro. It starts the normal camera, sets forceIdle to false and clickable to true, and fires whatever callback is stored by then. The takeover has to cancel both timers, so the lone RemoveDelay in the middle of PlayCamera moves into that step. No PlayFinished can be pending when no intro is in progress, so nothing is lost by dropping it from there.

I keep three pieces of state: a flag for an intro in progress, the uuid of its role, and the mount it uses. I prefer the uuid to a Role reference because PlayFinished already looks the role up by id and copes with it being gone. The flag is separate from the mount because a destroyed Transform compares equal to null in Unity. A vanished mount would otherwise look like no intro at all, which is exactly when cleanup is still owed.

The takeover goes after all the early exits in PlayCamera, just before the role is recorded as played. A request that is going to be refused, for a boss whose intro has already played for instance, must not disturb the one that is running. Refusing the second intro while the first runs would be simpler, but that boss would then silently lose its intro, and queueing would delay it past the moment that asked for it. Letting the newer one win matches what happens to the camera today.

The callback needs a decision. Today a second intro with its own callback overwrites the first, and one without a callback leaves the first to fire when the second intro ends. The early exits in PlayCamera call the callback at once, so a caller is evidently not meant to be left waiting. I therefore fire the first callback at the moment of takeover. That is a timing change a caller can notice, and it is the honest one, since its intro really is over. The movement and click locks stay on across the handover, because the new intro needs them anyway.

ResetCamera also calls the stored callback and only afterwards sets the field to null. If that callback itself starts an intro with a callback of its own, the new one is wiped as soon as control returns. Taking the delegate into a local and clearing the field before the call removes the problem. The in-progress flag must drop before the call too, so an intro started from inside the callback is treated as a fresh start and not as a takeover. GameModule calls PlayCamera with only a role, so it has no callback to be affected.

Destory is the other interruption, and ReLoginModule uses it. Its own summary admits that it neither reparents the camera nor invokes the callback. It also leaves isLockMainCameraLayer true and the master player hidden, because the PlayFinished that would show the player has been cancelled. If the boss model is then destroyed while the camera hangs under it, the camera goes with it. The stored callback survives as well and can fire at the end of some later intro that passed none.

In Destory I restore the role, clear the layer lock, remove the LookAt, move the camera under Root and show the player again. I drop the callback without calling it, since whatever was waiting belongs to the session being torn down, and today it is not invoked at that point either. I do not call CameraStart there, because the next map load probably sets the camera up itself; that is worth confirming. Input, panels and timers are handled first, in the present order, so the basic release happens even if a later step meets something already gone. With no intro in progress, Destory returns right after those steps.

Teardown order matters for null handling. If roles are removed before Destory runs, the lookup gives null and the restore returns at once. If the role is still registered but its body has been destroyed, the scale assignment would throw, so that one step is skipped. If the main camera was destroyed along with the model, there is nothing to reparent. SetMasterPlayerVisible comes last because I still have to check that it tolerates a relogin in which the player has already been removed.

The role restore moves out of PlayFinished into one shared step, since three paths now need it. It keeps the storing check: if the role is still in a storing action, it is looked at again 0.2 s later and sent to idle. For an interrupted boss that is what stops story1 from carrying on. The takeover also hides BossStoryPanel, so the first boss's art does not linger over a second boss that has none. It does not destroy the LookAt, because Destroy only takes effect at the end of the frame and the incoming intro is about to reuse that component.

SetCameraAnimation searches the scene for any object called Camera001. With two such bosses present it can pick the wrong one, and GameObject.Find skips inactive objects. When it finds nothing, the whole block is skipped, ResetCamera is never scheduled, and the player stays locked. Using the recorded mount settles which boss the transit follows, and the SetActive call below it becomes useful for an inactive mount. If the mount really is gone, an else branch returns control immediately.

Tests should pin down the 5 s example, checking scale 1.2 and exactly one call of the first callback at takeover, with the second callback firing only at the second intro's own end. A takeover during a 1.5 s transit should show no unlock at the old deadline. Destory in mid-intro should leave the camera under Root with the player visible, and a later intro without a callback should fire nothing. An uninterrupted intro should still restore the role at 4.8 s and fire its callback once.

@@ -4,8 +4,9 @@
  * "Camera001". It then locks input and schedules PlayFinished for just before the clip ends.
  * PlayFinished restores the role and the UI, then either starts a timed transit through
  * SetCameraAnimation or calls ResetCamera directly. ResetCamera returns the camera to "Root",
- * unlocks input and fires the stored callback, while Destory cancels the pending timers and
- * releases the locks.
+ * unlocks input and fires the stored callback. An intro can also be cut short: a new PlayCamera
+ * first winds up the one still holding the camera and fires its callback, while Destory cancels
+ * the pending timers, releases the locks and restores role and camera without firing it.
  */
 using UnityEngine;
 using XLua;
@@ -15,10 +16,23 @@
 public class AnimationCameraManager : SingletonMono<AnimationCameraManager>
 {
     /// <summary>
-    /// Saved by PlayCamera and invoked once by ResetCamera, then cleared; a later PlayCamera with a
-    /// null callback leaves an earlier saved callback in place.
+    /// Saved by PlayCamera and invoked once, when its intro ends or another intro takes over the
+    /// camera; Destory drops it without invoking it.
     /// </summary>
     private TimeManager.CallBack endAnimationAction;
+    /// <summary>
+    /// True from the moment PlayCamera claims the main camera until it is handed back, including
+    /// the transit after PlayFinished.
+    /// </summary>
+    private bool isPlaying = false;
+    /// <summary>
+    /// uuid of the role whose intro holds the camera; only meaningful while isPlaying is true.
+    /// </summary>
+    private ulong playingRoleId;
+    /// <summary>
+    /// Mount on that role's model which carries the main camera.
+    /// </summary>
+    private Transform cameraMount;
     /// <summary>
     /// 链接动画镜头(boss等)
     /// </summary>
@@ -64,6 +78,12 @@
             return;
         }
 
+        // Another intro may still hold the camera; wind it up before its state is overwritten.
+        EndPreviousIntro();
+        isPlaying = true;
+        playingRoleId = targetRole.uuid;
+        cameraMount = trans;
+
         if (Global.isAngerSkilling)
             CameraManager.Instance.SetSceneVisible(true);
         Global.playedBossStoryRoleDic.Add(targetRole.uuid, true);
@@ -107,8 +127,6 @@
         CameraManager.Instance.SetMasterPlayerVisible(false);
         Global.isLockMainCameraLayer = true;
 
-        // Clears any earlier PlayFinished before scheduling the new one.
-        TimeManager.Instance.RemoveDelay(PlayFinished);
         float delayTime = (targetRole as Monster).cfg.camera_transit_second;
         storyDuration = delayTime > 0 ? storyDuration - 0.2f : storyDuration - 0.2f;
         // Fires 0.2 s before the clip ends, so a 5 s story1 finishes at 4.8 s; the uuid is the
@@ -142,19 +160,7 @@
         ulong targetId = (ulong)args[0];
         Role targetRole = RoleManager.Instance.GetRole(targetId); ;
 
-        if (targetRole != null)
-        {
-            targetRole.hasCamera = false;
-            // Restores the scale to twice model_size after PlayCamera forced it to one.
-            targetRole.body.localScale = Vector3.one * (targetRole as Monster).cfg.model_size * 2;
-            // If the role is still in a storing action, DelayResetRoleAction rechecks it 0.2 s
-            // later and switches it to idle.
-            if (ActionType.IsStoring(targetRole.CurAction))
-            {
-                TimeManager.Instance.RemoveDelay(DelayResetRoleAction);
-                TimeManager.Instance.AddDelay(name, 0.2f, DelayResetRoleAction, 1, targetId);
-            }
-        }
+        RestoreRole(targetRole);
 
         CameraManager.Instance.IsActiveMainCamera(true);
         LookAt s = CameraManager.Instance.main.gameObject.GetComponent<LookAt>();
@@ -203,7 +209,69 @@
         CameraManager.Instance.CameraStart();
         Global.forceIdle = false;
         Global.clickable = true;
-        if (endAnimationAction != null) { endAnimationAction(); endAnimationAction = null; }
+        // Closed before the callback runs, so an intro started from inside it counts as a new one.
+        isPlaying = false;
+        cameraMount = null;
+        InvokeEndAction();
+    }
+
+    /// <summary>
+    /// Winds up an intro that is still running when another one starts. The camera, the LookAt and
+    /// the input locks are left alone because the new intro takes them over at once.
+    /// </summary>
+    private void EndPreviousIntro()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        TimeManager.Instance.RemoveDelay(PlayFinished);
+        TimeManager.Instance.RemoveDelay(ResetCamera);
+        RestoreRole(RoleManager.Instance.GetRole(playingRoleId));
+        UIManager.Instance.HidePanel("BossStoryPanel");
+        isPlaying = false;
+        cameraMount = null;
+        InvokeEndAction();
+    }
+
+    /// <summary>
+    /// Gives the role back its normal state after an intro; a null role is ignored.
+    /// </summary>
+    private void RestoreRole(Role targetRole)
+    {
+        if (targetRole == null)
+        {
+            return;
+        }
+
+        targetRole.hasCamera = false;
+        // Restores the scale to twice model_size after PlayCamera forced it to one. The body may
+        // already be destroyed when this runs during a teardown.
+        if (targetRole.body != null)
+        {
+            targetRole.body.localScale = Vector3.one * (targetRole as Monster).cfg.model_size * 2;
+        }
+        // If the role is still in a storing action, DelayResetRoleAction rechecks it 0.2 s
+        // later and switches it to idle.
+        if (ActionType.IsStoring(targetRole.CurAction))
+        {
+            TimeManager.Instance.RemoveDelay(DelayResetRoleAction);
+            TimeManager.Instance.AddDelay(name, 0.2f, DelayResetRoleAction, 1, targetRole.uuid);
+        }
+    }
+
+    /// <summary>
+    /// Clears the saved callback before calling it, so a callback saved during the call survives.
+    /// </summary>
+    private void InvokeEndAction()
+    {
+        TimeManager.CallBack action = endAnimationAction;
+        endAnimationAction = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 
     /// <summary>
@@ -213,8 +281,8 @@
     {
         CameraManager.Instance.IsActiveMainCamera(true);
         CameraManager.Instance.SetCameraType(CameraManager.CameraType.IDLE);
-        // Searches the whole scene by name rather than the role's body.
-        GameObject target = GameObject.Find("Camera001");
+        // Rides the mount of the intro that is ending, not any object of the same name.
+        GameObject target = cameraMount != null ? cameraMount.gameObject : null;
         if (target != null)
         {
             target.SetActive(true);
@@ -246,11 +314,16 @@
             // after PlayFinished.
             TimeManager.Instance.AddDelay(name, second, ResetCamera);
         }
-    }
-
-    /// <summary>
-    /// Releases input and panels and cancels both timers, but neither reparents the camera nor
-    /// invokes endAnimationAction.
+        else
+        {
+            // Without a mount there is no transit to play, so control returns right away.
+            ResetCamera();
+        }
+    }
+
+    /// <summary>
+    /// Releases input and panels and cancels both timers. An intro still holding the camera is
+    /// aborted: role, camera and player are restored and endAnimationAction is dropped uncalled.
     /// </summary>
     public void Destory()
     {
@@ -260,5 +333,29 @@
         UIManager.Instance.TransparentizeOtherPanel(false, "ReloginPanel", "BossStoryPanel");
         TimeManager.Instance.RemoveDelay(PlayFinished);
         TimeManager.Instance.RemoveDelay(ResetCamera);
+
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        isPlaying = false;
+        cameraMount = null;
+        endAnimationAction = null;
+        Global.isLockMainCameraLayer = false;
+        RestoreRole(RoleManager.Instance.GetRole(playingRoleId));
+
+        // The camera is already gone if the model carrying it was destroyed first.
+        var main = CameraManager.Instance.main;
+        if (main != null)
+        {
+            LookAt s = main.gameObject.GetComponent<LookAt>();
+            if (s != null)
+            {
+                GameObject.Destroy(s);
+            }
+            main.transform.SetParent(GameObject.Find("Root").transform);
+        }
+        CameraManager.Instance.SetMasterPlayerVisible(true);
     }
 }
